When a plot data filter list contains a filter type that the advanced binding settings don't know, that filter silently disappears, and callers can't tell. Let callers see which incoming filters were not taken over, so an editor can warn before the user loses them. Rebuilt filters stay the same.

The switch that unpacks incoming filters ends with the case for MeasuredValueAttributeFilterEntry and has no default. A filter of any other type falls through without a trace, and the header comment says as much: it is dropped and does not come back out of ToPlotFilters. A view model edits these settings and writes its values back to them, so a user who opens and saves a binding with such a filter probably loses it without notice.

I add a default case that collects these filters in a new list, UnsupportedFilters, next to the other settings. The tempting alternative is to append them to the output of ToPlotFilters. I decide against that because it changes what every existing caller gets back, and because the editor would then apply a filter the user can neither see nor remove. Reporting the loss leaves that decision to the caller. The list is an IList with a getter only, like HiddenAttributiveValuesFilter beside it, and its comment says that changing it has no effect on the rebuilt filters.

Take a list holding one MeasuredValueAttributeFilterEntry whose condition has a definition, and one filter of a type without a case. Today the first ends up in MeasurementValueConditions and the second vanishes. With the default case the first lands in the same place, UnsupportedFilters has a count of 1 and holds the second instance itself. A list with only the first filter gives a count of 0.

A null element also reaches the default case, since type patterns never match null. It is ignored today and carries nothing to report, so I check for it and keep it out of the list. A MeasuredValueAttributeFilterEntry without a condition definition is still skipped and not reported, because its type is known; the new list is about types only. The header comment needs rewording, as such filters are no longer simply dropped. Tests should pin down the unknown type, the null element, the order of several unknown filters, and that ToPlotFilters does not return them.

@@ -5,7 +5,7 @@
  * measurement, measurement value. Most filters are created through the instance resolver and
  * configured with Setup. The catalogs and entities serve only to find the measurement value
  * catalog that the hidden attributive values filter needs. Filter types that no switch case
- * matches are dropped and do not come back out of ToPlotFilters.
+ * matches are only listed in UnsupportedFilters and do not come back out of ToPlotFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
       /// </summary>
       public IList<ushort> HiddenAttributiveValuesFilter { get; } = new List<ushort>();
 
+      /// <summary>
+      /// Incoming filters whose type has no matching setting, in their incoming order. The list is
+      /// for information only, for example to warn before the filters are replaced; ToPlotFilters
+      /// does not emit its entries.
+      /// </summary>
+      public IList<IPlotDataFilter> UnsupportedFilters { get; } = new List<IPlotDataFilter>();
+
       #endregion
 
       #region methods
@@ -184,6 +191,16 @@
                   }
 
                   break;
+
+               default:
+                  // A null element matches no type pattern and ends up here as well; there is
+                  // nothing to report for it.
+                  if (filter != null)
+                  {
+                     UnsupportedFilters.Add(filter);
+                  }
+
+                  break;
             }
          }
       }
